When a challenge slot gets a refreshed task, the overlay flashes and the new look appears underneath it. Unlocking a new slot or claiming a finished task gives no such transition: the slot snaps from one look to the other in a single frame, which feels abrupt at the two moments the player should enjoy most. Unlocking and claiming should use the same flash as a refresh, with the same timing. While the old look is still fading under the overlay, clicks on the slot should do nothing, and a direct re-initialisation must not be overwritten by an unfinished flash.

The slot already owns a transition. The one-argument `Init` fades `img_Update` to full opacity over 0.15 seconds, and `LiveImageVanish` then rebuilds the slot and fades the overlay back to zero over 0.35 seconds. The player never sees the labels and icons change, because the overlay covers the swap. That is the effect I want everywhere the slot changes its look in response to the player.

Two places go around it. When a claim succeeds, `Single_ReceiveTask_Event` sets `__type` to 0, switches the three look objects and replaces the background sprite and text straight away. When an unlock succeeds, the response handler switches the same three objects, plays the `TaskNewUnlock` sound and calls `SetTaskInfo` in the same call. Both are hard cuts, so the sound for a new slot plays over a picture that has simply jumped.

The cause is that the flash is tied to one specific swap. `LiveImageVanish` always calls the four-argument `Init` with `isHave` true, so it can only end in a slot that holds something. A claim has to end in the empty look, which this callback cannot produce. An unlock is nearer, but `Init` checks `isNew` and shows the locked look when that is set. The unlock handler uses the stored task info and calls `SetTaskInfo` directly, probably because that info can still be marked new when the reply arrives. Routing it through the present callback could cover the slot and then reveal the lock again.

So the flash has to be told which look to bring up. I give it an action to run at the moment of full cover, held in `__pendingLook` until it is used. A refresh passes `RebuildSlot`, which makes the same `Init` call as today; an unlock passes `ShowTaskLook`; a claim passes `ShowEmptyLook`. The alternative is a separate fade callback for each case, but that repeats the timing three times and makes overlapping flashes harder to reason about. The two durations become `FlashInTime` and `FlashOutTime`, with their values unchanged.

The looks themselves need names for this to work. The empty look is written out twice, once in the `else` branch of `Init` and once in the claim handler, with the same sprite, the same language id 170007 and the same mode 0. The task look is likewise switched on in both `Init` and the unlock handler. Moving each into one method gives the flash something to call and lets `Init` call the same thing, so a slot that becomes empty by claiming cannot drift from one that starts empty. `ShowOnly` does the switching of the three objects for all of them, including the locked look.

Take a finished task that is claimed with a reply state of 0. Under the present lines the task object is inactive and the empty one active before the handler returns, and `img_Update` is never touched. Under the new lines the handler starts the overlay and the task look stays in place for 0.15 seconds. At full cover the empty look goes in with `__type` 0 and text 170007, and the overlay clears over the next 0.35 seconds. The end state is the same; only the way there differs.

The unlock with state 0 follows the same pattern. Today the locked object disappears at once. Afterwards the sound starts immediately, as now, and the task look arrives 0.15 seconds later, still through `SetTaskInfo` on the stored info and without consulting `isNew`. I keep the sound at the start so that it accompanies the flash instead of trailing it.

Delaying the swap opens a short window in which the reply has been accepted but the slot still has its old look and its old click mode. A quick second tap there would act on a slot that is about to change, which after a claim could mean another claim request. Setting `__type` early would avoid that, but a slot that still looks finished would then respond as an empty one. Ignoring the tap is more honest, so `OnClick` returns while `__pendingLook` is set.

That guard covers refreshes too, which I think is right. Today the one-argument `Init` stores the new task info at once while `__type` keeps the old mode until the rebuild, so a tap in that gap mixes new data with an old mode. The guard lasts only through the fade in. `LiveImageVanish` clears the field before it runs the action, so clicks work again during the 0.35 second fade out, when the visible look and the mode already agree.

Overlap needs a rule. If a new flash starts while one is running, `PlayFlash` kills the tweens on `img_Update` and replaces the pending look, so the most recent change wins and two fades never pull the alpha in opposite directions. For instance, if a refresh arrives 0.1 seconds into a claim's fade in, the empty look is dropped and the refreshed task is what appears at full cover. That suits the detail window, which holds a reference to the item and calls the one-argument `Init` on it with new info.

A direct call to the four-argument `Init` is different, because it sets the look immediately and without a flash. If a flash is halfway in at that point, its pending look is now stale and would overwrite the newer one a moment later. The present refresh has this weakness already: an `Init` with `isHave` false during the fade in is followed by a rebuild with `isHave` true. Clearing `__pendingLook` at the top of that `Init` settles it. The overlay still completes its fade in and out, but finds nothing to swap. `RebuildSlot` goes through the same `Init` harmlessly, since the field is already null by then.

Closing the screen also matters more now. The claim and unlock looks used to be applied before their handlers returned, whereas the new ones depend on a tween that outlives the call. If the item is destroyed inside those 0.15 seconds, the callback would try to switch objects that are gone. Killing the tweens in `OnDestroy` stops that, and it covers the existing refresh flash as well.

Some things should stay exactly as they are. The red dot list in `challengeStates` is still handled in the reply handlers without waiting for the flash. What I still have to check is the prefab: `img_Update` should sit beside the three look objects and not inside the task one, otherwise the overlay would not be drawn while the locked or empty object is the active one. The swap would still happen on time in that case, just without its cover.

A play mode test should pin the moments that matter. After a successful claim, the task object is still active before 0.15 seconds and only the empty object is active after it, with the overlay back at zero alpha about 0.5 seconds from the start. After an unlock whose stored info has `isNew` true, the slot ends on the task look and not the locked one. A click during the fade in does nothing, and a click once the look has changed follows the new mode. Finally, an `Init` with `isHave` false issued during a refresh flash must leave the slot empty when the flash is over.

@@ -63,6 +63,17 @@
     private int __index;
     private Logic.ChallengeTaskInfo __challengeTaskInfo;
 
+    /// <summary>
+    /// Seconds that img_Update takes to cover the slot and to clear again during a flash.
+    /// </summary>
+    private const float FlashInTime = 0.15f;
+    private const float FlashOutTime = 0.35f;
+    /// <summary>
+    /// Shows the look that a running flash is about to reveal. It is null when no look is waiting,
+    /// and OnClick ignores clicks while it is set.
+    /// </summary>
+    private System.Action __pendingLook;
+
     void Start () {
 
 	}
@@ -81,18 +92,49 @@
     public void Init(ChallengeTaskInfo challengeTaskInfo)
     {
         __challengeTaskInfo = challengeTaskInfo; 
-        Tweener animUI = img_Update.DOFade(1f, 0.15f);
+        PlayFlash(RebuildSlot);
+    }
+
+    void RebuildSlot()
+    {
+        Init(__challengeTaskInfo, true, __taskUIPanel, __index);
+    }
+
+    /// <summary>
+    /// Fades img_Update in, runs showLook while the slot is covered, then fades the overlay out.
+    /// A flash that is still running is stopped, and the look it was waiting to show is dropped.
+    /// </summary>
+    void PlayFlash(System.Action showLook)
+    {
+        img_Update.DOKill();
+        __pendingLook = showLook;
+        Tweener animUI = img_Update.DOFade(1f, FlashInTime);
         animUI.OnComplete(LiveImageVanish);
     }
 
     void LiveImageVanish()
     {
-        Init(__challengeTaskInfo, true, __taskUIPanel, __index);
-        img_Update.DOFade(0f, 0.35f);
+        // Cleared before the look is shown, so clicks work again as soon as the look is in place.
+        System.Action showLook = __pendingLook;
+        __pendingLook = null;
+        if (showLook != null)
+        {
+            showLook();
+        }
+        img_Update.DOFade(0f, FlashOutTime);
+    }
+
+    void OnDestroy()
+    {
+        // The flash must not reach LiveImageVanish once the looks are gone.
+        img_Update.DOKill();
     }
 
     public void Init(ChallengeTaskInfo challengeTaskInfo, bool isHave,TaskUIPanel taskUIPanel,int index)
     {
+        // The look set here is newer than one a running flash still waits to show; the overlay
+        // just finishes its fades.
+        __pendingLook = null;
         __taskUIPanel = taskUIPanel;
         __index = index;
         __challengeTaskInfo = challengeTaskInfo;
@@ -103,9 +145,7 @@
             // fields.
             if (challengeTaskInfo.isNew)
             {
-                obj_Have.SetActive(false);
-                obj_NoHave.SetActive(false);
-                obj_Unclaimed.SetActive(true);
+                ShowOnly(obj_Unclaimed);
                 __type = 1;
                 img_Bg.sprite = unClaimed;
                 OptionTable.Config c1 = GameTableManager.instance.GetTable<OptionTable>().configs[0];
@@ -114,23 +154,47 @@
             }
             else
             {
-                obj_Have.SetActive(true);
-                obj_NoHave.SetActive(false);
-                obj_Unclaimed.SetActive(false);
-                // SetTaskInfo also sets __type here, since this branch does not set it directly.
-                SetTaskInfo(challengeTaskInfo);
+                ShowTaskLook();
             }
         }
         else
         {
-            __type = 0;
-            obj_Have.SetActive(false);
-            obj_NoHave.SetActive(true);
-            obj_Unclaimed.SetActive(false);
-            img_Bg.sprite = noHave;
-            txt_ResidueTime.text = CommMethod.GetStrLanguage(170007);
-        }
-    }
+            ShowEmptyLook();
+        }
+    }
+
+    /// <summary>
+    /// Activates the given look out of obj_Have, obj_NoHave and obj_Unclaimed and deactivates the
+    /// other two.
+    /// </summary>
+    void ShowOnly(GameObject obj_Look)
+    {
+        obj_Have.SetActive(obj_Look == obj_Have);
+        obj_NoHave.SetActive(obj_Look == obj_NoHave);
+        obj_Unclaimed.SetActive(obj_Look == obj_Unclaimed);
+    }
+
+    /// <summary>
+    /// Shows the stored task, whether or not it is marked as new.
+    /// </summary>
+    void ShowTaskLook()
+    {
+        ShowOnly(obj_Have);
+        // SetTaskInfo also sets __type, since this method does not set it directly.
+        SetTaskInfo(__challengeTaskInfo);
+    }
+
+    /// <summary>
+    /// Shows the slot without a task and sets click mode 0.
+    /// </summary>
+    void ShowEmptyLook()
+    {
+        __type = 0;
+        ShowOnly(obj_NoHave);
+        img_Bg.sprite = noHave;
+        txt_ResidueTime.text = CommMethod.GetStrLanguage(170007);
+    }
+
     void SetTaskInfo(ChallengeTaskInfo challengeTaskInfo)
     {
         // State 0 sets mode 2 and state 1 sets mode 3; any other state leaves __type as it was.
@@ -189,6 +253,12 @@
     /// </summary>
     public void OnClick()
     {
+        // The old look and its click mode stay until the flash covers the slot, so a click in that
+        // time would act on a slot that is about to change.
+        if (__pendingLook != null)
+        {
+            return;
+        }
         List<int> rrr = RedDotModel.Single.challengeStates;
         switch (__type)
         {
@@ -250,12 +320,8 @@
         if (state == 0)
         {
             Debug.Log("领取成功");
-            __type = 0;
-            obj_Have.SetActive(false);
-            obj_NoHave.SetActive(true);
-            obj_Unclaimed.SetActive(false);
-            img_Bg.sprite = noHave;
-            txt_ResidueTime.text = CommMethod.GetStrLanguage(170007);
+            // The look and the mode change together once the flash covers the slot.
+            PlayFlash(ShowEmptyLook);
             List<int> rrr = RedDotModel.Single.challengeStates;
             // List.Remove drops only the first entry equal to 1, then the main panel's task marker
             // is refreshed.
@@ -300,13 +366,11 @@
         if (pro.state == 0)
         {
             List<int> rrr = RedDotModel.Single.challengeStates;
-            obj_Have.SetActive(true);
-            obj_NoHave.SetActive(false);
-            obj_Unclaimed.SetActive(false);
             AudioManager.instance.AddSoundEffect("Audio/Task/TaskNewUnlock", false, null);
-            // The slot is rebuilt from the stored task info, so the click mode follows that task's
-            // state.
-            SetTaskInfo(__challengeTaskInfo);
+            // Under the flash the slot is rebuilt from the stored task info, so the click mode
+            // follows that task's state. ShowTaskLook is used because Init would show the locked
+            // look again for info that is still marked as new.
+            PlayFlash(ShowTaskLook);
             if (rrr.Contains(2))
             {
                 // Only the first entry equal to 2 is turned into 3, and the main panel's marker is
